The update service client repeats itself where it should say things once. The product name is typed out in each of the three messages sent to the service, and the running version is worked out separately in two of them. The service pipe lookup sits nested inside session setup, with its missing case tested twice. A failed heartbeat starts the session rebuild from two different places. A later change could easily reach one copy and miss another. Each of these should be stated once and read plainly, with messages, log texts, exceptions and retry behaviour exactly as today.

Three kinds of repetition stand out in this class, and they share one cost: a fact or a decision is written in several places, and nothing keeps those places in step. I want each one to have a single home, and I want the service, the log and the callers to see no difference afterwards.

The first is the identity sent to the service. The registration message, the update check message and the heartbeat message each carry the same product name as a string literal. If one copy drifts, the service probably treats the calls as coming from different products, and the compiler has nothing to say about it. The update check and the heartbeat also each spell out `ApplicationSettings.CoreSettings.Version.ToString()`.

I give the name a private constant, `ProductName`, and the version a private static property, `ProductVersion`. The property is computed on every read. A static readonly field would look tidier, but it would fix the moment at which the settings are read to type initialisation, and I have no reason to move that. With a version of 2.4.0, for example, both messages carry the text of that version now and carry the same text afterwards, read at the moment the message is built.

I consider one factory for all the messages and decide against it. `ProductRegistrationMessageV3`, `CheckForProductUpdatesMessage` and `SimpleProductRequestMessage` are three separate types, and they do not take the same fields: the registration carries a channel and no version, while the heartbeat carries a version and no channel. A shared builder would need either a common base, which I would have to check for, or one method per type, which is no shorter than the initialisers. Sharing the values is enough.

The second is the pipe lookup at the top of `InitializeSession`. Today it asks `ServicePipeHelper.GetUpdaterPipeName()` for a name, and on `IsT1` it asks the launcher to start the service, looks again, and tests `IsT1` a second time inside the first block before throwing `PipeMissingException`. The rest of the method then works with a `OneOf` value that can only hold a name by that point, and has to unwrap it through `AsT0` when it creates the client.

I move this into `ResolvePipeName`, which returns a plain string or throws. Inside it the nesting goes away: one `if` covers starting the service and looking again, and one final expression either returns the name or throws. `InitializeSession` then passes the string straight to the client constructor, so the union type stays inside the one method that has to care about it.

Three inputs cover the lookup. If the first call yields "pipe-a", the present code skips the block and hands "pipe-a" to the client, and the new code returns "pipe-a" without touching the launcher. If the first call yields `NotFound` and the second yields "pipe-a", both versions start the service once and use "pipe-a". If both calls yield `NotFound`, both start the service once, look up exactly twice and throw `PipeMissingException`.

The position of the call matters as much as its result. It has to stay inside the `try` of `InitializeSession`, so that a missing pipe still goes through the same failure handling as any other setup error, and it has to stay ahead of the `ClearSession` call in that block, so that the previous product host is disposed there only once a name has been found, and otherwise by the failure handling. I keep it as the first statement in the block, which preserves both.

The third is the heartbeat. `Heartbeat` builds its message, sends it, returns on success, and otherwise logs a warning and calls `InitializeSessionNoThrow`. Its `catch` block reports the exception and then calls `InitializeSessionNoThrow` again. The rule is really one rule, that any ping that does not succeed leads to a rebuild attempt, yet it is written twice, and the first copy sits inside the very `try` whose handler holds the second. A reader has to work out that a rebuild cannot run twice in one tick, and that holds only because the rebuild swallows its own failures.

I split the question from the reaction. `TryPingService` sends one heartbeat and returns whether it succeeded, logging or reporting the reason when it did not. `Heartbeat` keeps the check for a missing client and then has a single place that rebuilds on a false answer. The rebuild now runs outside the `try`, so one rebuild per failed tick follows from the structure and no longer from a property of the method being called.

For example, a reply with `IsSuccess` false and an error code of 5 writes the same warning with 5 in it and triggers one rebuild, before and after. A call cancelled by the timeout probably surfaces as an exception, and that goes to `HandleAsWarning` with the same text and again triggers one rebuild. A successful reply writes nothing and rebuilds nothing. With no client, the tick returns without calling the service and, as its comment says, without rebuilding a session that `CheckForUpdates` cleared.

Two small shifts in the heartbeat deserve a look. The cancellation source is created today before the client check, so an idle tick allocates a timer for nothing; it now exists only when a ping is really sent. It is also disposed before the rebuild starts, which is harmless because its token goes only to the heartbeat call. I keep building the message outside the `try`, as it is now, so a failure while reading the version is not newly turned into a rebuild. The unused `ct` parameter also stays, since honouring it would be a change of behaviour and a separate decision.

I leave the client as the only thing the heartbeat looks at. It would be tempting to fold the client and the product host into one object while I am here, but the client is assigned before its session is fetched, and a tick landing in between pings today. Merging the two would silence that tick. That is a different question from repetition.

Tests should pin down what is meant to hold still. For the heartbeat, that is one rebuild attempt after an unsuccessful reply, one after a thrown error, and none after a success or without a client. For the lookup, it is the three cases above, with the number of launcher starts checked in each. The static pipe helper and the directly constructed client probably make these awkward to isolate, so some may have to run against a local pipe. All the new members are private, so nothing that uses the class has to change.

@@ -33,6 +33,14 @@
 
 internal class UpdaterServiceClient : Driver.IUpdaterServiceClient, IDisposable
 {
+    /// <summary>
+    /// The name under which every message identifies this product to the update service.
+    /// </summary>
+    private const string ProductName = "EvriLixEvolution";
+
+    // Read from the settings each time a message is built.
+    private static string ProductVersion => ApplicationSettings.CoreSettings.Version.ToString();
+
     private readonly IExceptionHandler<UpdaterServiceClient> _exceptionHandler;
     private readonly IUpdaterLauncherCommunicator _launcherCommunicator;
     private readonly Func<AlraTor.RpcSession, ProductHost> _productHostFactory;
@@ -79,21 +87,8 @@
     {
         try
         {
-            OneOf<string, NotFound> pipeName = ServicePipeHelper.GetUpdaterPipeName();
-
-            // IsT1 is the NotFound case, meaning the service pipe is missing. The launcher is
-            // asked to start the service and the name is looked up once more; a second miss throws
-            // PipeMissingException.
-            if (pipeName.IsT1)
-            {
-                _launcherCommunicator.StartPelmeVik();
-                pipeName = ServicePipeHelper.GetUpdaterPipeName();
-
-                if (pipeName.IsT1)
-                {
-                    throw new PipeMissingException();
-                }
-            }
+            // Comes first, so a missing pipe fails before the previous session is touched here.
+            string pipeName = this.ResolvePipeName();
 
             // Disposes any previous product host before the new client is created, so a rebuilt
             // session does not keep the old host.
@@ -101,7 +96,7 @@
 
             _logger.LogInformation("Initializing session with PelmeVik.");
 
-            _updateClient = new LanveLia(pipeName.AsT0);
+            _updateClient = new LanveLia(pipeName);
             AlraTor.RpcSession session = await _updateClient.GetSessionAsync();
             // The session from the new client feeds the product host factory. Registration and the
             // capability query run only after both fields are set.
@@ -121,6 +116,24 @@
     }
 
     /// <summary>
+    /// Returns the name of the service pipe, starting the service through the launcher when the
+    /// pipe is missing. Throws PipeMissingException if it is still missing after that.
+    /// </summary>
+    private string ResolvePipeName()
+    {
+        OneOf<string, NotFound> pipeName = ServicePipeHelper.GetUpdaterPipeName();
+
+        // IsT1 is the NotFound case. The name is looked up only once more after the start request.
+        if (pipeName.IsT1)
+        {
+            _launcherCommunicator.StartPelmeVik();
+            pipeName = ServicePipeHelper.GetUpdaterPipeName();
+        }
+
+        return pipeName.IsT0 ? pipeName.AsT0 : throw new PipeMissingException();
+    }
+
+    /// <summary>
     /// Used by the heartbeat, where a failed rebuild has already been logged by InitializeSession
     /// and must not escape the timer callback.
     /// </summary>
@@ -139,7 +152,7 @@
     {
         SydaTra.ProductRegistrationMessageV3 msg = new()
         {
-            Name = "EvriLixEvolution",
+            Name = ProductName,
             Channel = (string)_channel,
         };
         using CancellationTokenSource cts = new(UpdaterConstants.RequestTimeOut);
@@ -191,8 +204,8 @@
         // forced flow.
         SydaTra.CheckForProductUpdatesMessage msg = new()
         {
-            Name = "EvriLixEvolution",
-            Version = ApplicationSettings.CoreSettings.Version.ToString(),
+            Name = ProductName,
+            Version = ProductVersion,
             Channel = (string)_channel,
             IsManual = true,
         };
@@ -219,8 +232,6 @@
 
     private async ValueTask Heartbeat(CancellationToken ct)
     {
-        using CancellationTokenSource cts = new(UpdaterConstants.RequestTimeOut);
-
         // With no client there is nothing to ping. This also means the heartbeat does not rebuild
         // a session that CheckForUpdates cleared.
         if (_updateClient is null)
@@ -228,36 +239,47 @@
             return;
         }
 
+        // An unsuccessful reply and a thrown error both lead to a rebuild attempt whose failure
+        // is swallowed, so the heartbeat keeps running on later ticks.
+        if (!await this.TryPingService(_updateClient))
+        {
+            await this.InitializeSessionNoThrow();
+        }
+    }
+
+    /// <summary>
+    /// Sends one heartbeat and tells whether the service accepted it. An unsuccessful reply or a
+    /// thrown error is logged here and reported as false.
+    /// </summary>
+    private async Task<bool> TryPingService(LanveLia client)
+    {
         SydaTra.SimpleProductRequestMessage msg = new()
         {
-            Name = "EvriLixEvolution",
-            Version = ApplicationSettings.CoreSettings.Version.ToString(),
+            Name = ProductName,
+            Version = ProductVersion,
         };
+        using CancellationTokenSource cts = new(UpdaterConstants.RequestTimeOut);
 
         try
         {
-            AlraTor.RpcResult res = await _updateClient.Heartbeat(msg, cts.Token);
-
-            if (res.IsSuccess)
+            AlraTor.RpcResult res = await client.Heartbeat(msg, cts.Token);
+
+            if (!res.IsSuccess)
             {
-                return;
+                _logger.LogWarning(
+                    "Updater heartbeat operation failed. Error code - {ErrorCode}, details - {ErrorDetails}. " +
+                    "Reinitializing session.",
+                    res.ErrorCode,
+                    res.ErrorDetails
+                );
             }
 
-            // An unsuccessful reply and a thrown error both lead to a rebuild attempt whose
-            // failure is swallowed, so the heartbeat keeps running on later ticks.
-            _logger.LogWarning(
-                "Updater heartbeat operation failed. Error code - {ErrorCode}, details - {ErrorDetails}. " +
-                "Reinitializing session.",
-                res.ErrorCode,
-                res.ErrorDetails
-            );
-
-            await this.InitializeSessionNoThrow();
+            return res.IsSuccess;
         }
         catch (Exception e)
         {
             _exceptionHandler.HandleAsWarning(e, "Failed updater hearbeat operation");
-            await this.InitializeSessionNoThrow();
+            return false;
         }
     }
 
